The outbound routing check only looks at mail domains that users already have addresses in. An administrator who has just set up a new domain, or is about to, cannot find out whether mail to it can be delivered until someone has an address there, and by then real mail may be affected. It should be possible to ask for the same check on domains of the administrator's choosing, whether or not any user has an address in them, with the answer in the same form as today. The existing check over all users must keep giving its present results.

GetRoutingDomainErrors takes no arguments. It builds mailDomains from every user's primary and secondary addresses and hands that list to RoutingManager.Current.DiscoveryOutboundRoute. What comes back is a two-element array: the undeliverable domains at index 0 and the open-relay flag at index 1. The question it answers is fixed: are there delivery problems for the domains people are already using?

The gap follows from where the list comes from. A domain enters mailDomains only through a user's address, so a domain that nobody has an address in is never passed to route discovery. An empty list of errors therefore says nothing about a freshly configured domain, although an administrator could easily read it as approval. Hosted setup shows why this matters: it creates a usergroup and adds a domain through this administration object, and a new domain like that is one an operator would want to check on its own.

Nothing in the discovery step itself depends on users. DiscoveryOutboundRoute receives a plain List<string> of domain names and fills two out parameters. So the user directory is only one possible source of names, and a second source can feed the same step. I move the discovery and the building of the result into a private DiscoverRoutingDomainErrors, and let both the existing method and a new public GetRoutingErrorsForDomains call it.

I considered adding a parameter to GetRoutingDomainErrors instead. That would change the signature existing callers probably reach through an interface, and a null meaning "all users" would be an obscure convention. An overload of the same name would compile, but this class is probably used across a remoting boundary, where a distinct name is easier to follow. I also considered merging the caller's domains into the user list. That would make a question about one domain as broad as a check of the whole directory, and a failure in an unrelated domain would clutter the answer.

Names supplied by a person need a little care that user addresses do not. The user path lower-cases its addresses before taking the domain, so its list is distinct and lower-cased. The new method brings its input to the same form by trimming each entry, lower-casing it with ToLowerInvariant and keeping each name once. Null and blank entries are skipped, since an empty line in a text box is not a domain. I do no further syntax checking: a misspelt name goes to discovery like any other, and how it is judged there is for the routing manager to decide.

Take a system whose only user address is in alpha.example, with an administrator interested in beta.example. Today the only check available passes a list holding just alpha.example, and beta.example cannot appear in the answer whatever its state. With the new method, the input " Beta.Example ", "beta.example" and "" becomes a list with the single entry beta.example. If discovery reports that domain as undeliverable and sees no open relay, the caller receives a list containing beta.example at index 0 and false at index 1. The domain alpha.example is not examined in that call.

The empty case deserves the same treatment in both methods. At present, when mailDomains has no entries, discovery is skipped and the answer is an empty list with false. The shared helper starts with exactly those two values and calls discovery only when Count is above zero, so a system without usable user addresses gets what it gets now. An empty array, or one holding only blanks, passed to the new method gives that same pair. It means that nothing was checked, which a caller offering a text field may want to catch before asking.

Failure also keeps its present meaning. The existing comment says that null stands for an exception that was logged, and the new method follows this by logging and returning null from its own catch. The private helper catches nothing, so an exception from discovery reaches whichever public method called it. A null array makes the loop throw inside the try, so it too is logged and answered with null, not with a reassuring empty list.

For the existing method the move is meant to be neutral. The helper still copies the domains that discovery returns into a fresh List<string>, now through AddRange on a list created beforehand and not through the copying constructor. Both keep the order, and both throw if discovery hands back null. The array still holds a List<string> followed by a bool, so code that casts the two elements goes on working. The two locals at the top of GetRoutingDomainErrors lose their purpose, because the helper owns those values.

The summary on GetRoutingDomainErrors needs to be more precise once there are two checks. "Gets the domain errors for outbound routing" would fit either of them, so I state that this one covers the domains users have addresses in. The note about what each index holds moves to the helper, where the array is now built, and the meaning of null stays beside the return in the existing method.

One thing still has to be checked outside this class. Remote callers probably work through an administration interface, and that interface would need the new member before a console could call it. Adding the method here breaks nothing in the meantime, since the class may have more public methods than its interface asks for. I leave that step separate, because a changed interface has to suit both ends of the connection.

Tests should pin down the list that reaches discovery, using a substitute routing manager if one can be arranged. Mixed case, surrounding blanks and repeats should collapse to one lower-cased name, and a domain with no user should still be passed on. An array of blanks should yield an empty list and false without any discovery call, while a null array should yield null. For the existing method, a directory with two domains should still send both, and one with none should still return the empty pair.

@@ -559,7 +559,7 @@
 		}
 
 		/// <summary>
-		/// Gets the domain errors for outbound routing.
+		/// Gets the domain errors for outbound routing, for all domains that users have addresses in.
 		/// </summary>
 		/// <returns>Signals 2 issues: messages can not be delivered to one or more domain and/or smart-host is an open relay.</returns>
 		public object[] GetRoutingDomainErrors()
@@ -567,8 +567,6 @@
 			// Builds a list of distinct, lower-cased mail domains taken from every user's primary
 			// and secondary addresses.
 			List<string> mailDomains = new List<string>();
-			List<string> invalidDomains = null;
-			bool openRelay = false;
 			// collect users mail domains
 			try
 			{
@@ -593,23 +591,8 @@
 					}
 					smtpAddresses.Clear();
 				}
-				// With no domains, route discovery is skipped and the result is an empty list with
-				// no open relay.
-				if(mailDomains.Count > 0)
-				{
-					List<string> tmpInvalidDomains;
-					RoutingManager.Current.DiscoveryOutboundRoute(mailDomains, out tmpInvalidDomains, out openRelay);
-					invalidDomains = new List<string>(tmpInvalidDomains);
-				}
-				else
-				{
-					openRelay = false;
-					invalidDomains = new List<string>();
-				}
-
-				// Index 0 holds a List<string> of undeliverable domains and index 1 holds the
-				// open-relay bool. Null means an exception was logged.
-				return new Object[] { invalidDomains, openRelay };
+				// Null means an exception was logged.
+				return DiscoverRoutingDomainErrors(mailDomains);
 			}
 			catch (Exception ex)
 			{
@@ -619,6 +602,36 @@
 		}
 
 		/// <summary>
+		/// Gets the domain errors for outbound routing, for the given domains only. The domains do
+		/// not have to be in use by any user.
+		/// </summary>
+		/// <param name="domains">The domain names to check. Blank entries are skipped.</param>
+		/// <returns>The same two values as GetRoutingDomainErrors, or null if an exception was logged.</returns>
+		public object[] GetRoutingErrorsForDomains(string[] domains)
+		{
+			try
+			{
+				List<string> mailDomains = new List<string>();
+				foreach (string domain in domains)
+				{
+					// The names are brought to the same form as the domains taken from user
+					// addresses: lower-cased, and each one only once.
+					string mailDomain = domain == null ? string.Empty : domain.Trim().ToLowerInvariant();
+					if (mailDomain.Length > 0 && !mailDomains.Contains(mailDomain))
+					{
+						mailDomains.Add(mailDomain);
+					}
+				}
+				return DiscoverRoutingDomainErrors(mailDomains);
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Checks the outbound routings.
 		/// </summary>
 		public void CheckOutboundRoutings()
@@ -632,6 +645,26 @@
 			{
 				LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Runs the outbound route discovery for the given mail domains.
+		/// </summary>
+		/// <param name="mailDomains">Distinct, lower-cased domain names.</param>
+		/// <returns>Index 0 holds a list of undeliverable domains and index 1 holds the open-relay bool.</returns>
+		private object[] DiscoverRoutingDomainErrors(List<string> mailDomains)
+		{
+			List<string> invalidDomains = new List<string>();
+			bool openRelay = false;
+			// With no domains, route discovery is skipped and the result is an empty list with
+			// no open relay.
+			if(mailDomains.Count > 0)
+			{
+				List<string> tmpInvalidDomains;
+				RoutingManager.Current.DiscoveryOutboundRoute(mailDomains, out tmpInvalidDomains, out openRelay);
+				invalidDomains.AddRange(tmpInvalidDomains);
+			}
+			return new Object[] { invalidDomains, openRelay };
 		}
 
 		/// <summary>
